In the friend invite list, a friend who is offline still gets a normal, pressable invite button. Apart from the small state caption, the row looks the same as one for a friend who is free. Inviting someone who is not there is pointless, and it is easy to do by accident while scrolling.

Offline friends should not be invitable: their button should look and behave as it already does for friends in a game. Their name and state should also appear dimmed, so they stand out at a glance. Rows reused for another friend must return to their normal look.

The row treats availability as a single question: is the friend in a game? SetData computes a flag, _b, that is true only when data.state is FriendState.OnGame. That flag drives both the gray material on the button image and the button's interactable setting. The state caption, however, distinguishes more cases, because an offline friend gets the StringDefine.OffLine text. So the row knows that the friend is offline and says so in words, but the button ignores it.

Take a friend whose state is OffLine and who has neither been invited nor joined a team. Today _b is false, so the image material is null and interactable is true: the button looks live and accepts a press. With the new rule, the same friend gives canInvite as false, so the image takes grayMaterial and interactable becomes false. A friend with state OnLine gives false for _b today and true for canInvite afterwards, which leads to the same null material and enabled button. A friend in a game keeps the gray, disabled button.

I want the rule stated as a question about inviting, because that is what the button needs to know. A small helper that takes the state and returns false for OnGame and OffLine does this. I could write it as "state equals OnLine", which is shorter, but it would also switch off the button for any further state the enum might have. Naming the two blocked states leaves everything else invitable, as it is now, and limits the change in behaviour to offline friends.

There is also the option of hiding the button for offline friends. The row already picks between a button and a caption using TeamData, so a hidden button with no caption would leave a gap that belongs to neither case. The gray, disabled button is the existing way of saying "not right now" for friends in a game, and reusing it keeps the list consistent. An offline friend who was invited earlier should still show the invited state; I leave that choice alone, and the material and interactable values then simply apply to a button that is not on display.

A gray button alone would make offline friends look like friends in a game, apart from the caption. Dimming the name and state texts separates the two. I apply this to OffLine only, since a friend in a game is present and will probably be free again soon. Lowering the alpha is preferable to setting a fixed gray, because it keeps whatever hue the prefab gives each text and needs no assumption about the background. A factor of 0.5 is a judgement about looks, so it goes in one named constant.

Rows are reused, which the present comment about refilling with new data already acknowledges for the gray material. The text colors need the same care. If I halved the current alpha on every call, a row filled twice with offline friends would go from 1 to 0.5 and then to 0.25, and it would never recover for an online one. I therefore save both colors in Awake, right after the texts are looked up, and always compute from those saved values. With a saved alpha of 1, an offline friend gives 0.5 however often the row is filled, and the next online friend gives 1 again. A text whose saved alpha is 0.8 would dim to 0.4.

Saving the colors in Awake ties SetData to Awake a little more closely, but that order is already required because SetData writes to the references found there. The header comment should mention the colors as well as the references, and it should say that offline friends are dimmed and not invitable. The comments on the gray material, in Awake and at the end of SetData, speak only of friends in a game and would become false, so they need to change too.

TeamInvitation sets up the list through DI.InitRendererList with this class as the type argument, so the class name and its public surface have to stay as they are. The new members can all be private, and a constant suits the dimming factor better than an inspector field, because the rows are probably created or bound by that list code and not tuned one by one. The caller needs no change.

One limit remains: the look follows the state passed to SetData. If a friend comes online while the list is open, the row changes only when SetData runs again with fresh data. The in-game state already works this way, so I do not add any polling here.

A test should fill one row with an offline friend, then an online one, then one in a game. It should check a gray, disabled button with dimmed texts first, then a null material, an enabled button and the saved colors, and finally a gray, disabled button with the saved colors. Filling the row twice in succession with offline friends should give the same alpha both times, which pins down that dimming does not accumulate.

@@ -2,8 +2,9 @@
  * Renders one row of the friend invite list. SetData fills the name and status, then uses TeamData
  * to choose between a live invite button and a caption. Pressing the button sends an invite and
  * records the player, so the row shows its invited state whenever SetData runs for that player
- * again. Awake must run before SetData, because SetData writes to the Text and Button references
- * that Awake looks up.
+ * again. Offline friends are drawn dimmed and, like friends in a game, cannot be invited.
+ * Awake must run before SetData, because SetData writes to the Text and Button references that
+ * Awake looks up and starts from the text colors that Awake saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private Text infoText;
     private StructFriendItemData data;
 
+    // Factor applied to the alpha of the name and state texts while the friend is offline.
+    private const float OfflineAlpha = 0.5f;
+    // Text colors as the prefab sets them, saved so that a reused row can return to them.
+    private Color nameColor;
+    private Color stateColor;
+
     protected virtual void Awake()
     {
         invivationBtn = transform.Find("InvivationBtn").GetComponent<Button>();
@@ -27,8 +34,10 @@
         infoText = transform.Find("InfoText").GetComponent<Text>();
         nameText = transform.Find("Name").GetComponent<Text>();
         stateText = transform.Find("State").GetComponent<Text>();
+        nameColor = nameText.color;
+        stateColor = stateText.color;
         // Each row instance makes its own gray material, and SetData swaps it onto the button
-        // image for friends who are in a game.
+        // image for friends who are in a game or offline.
         grayMaterial = new Material(Shader.Find("UI/Mask Gray"));
     }
 
@@ -78,8 +87,7 @@
             infoText.gameObject.SetActive(false);
         }
 
-        bool _b;
-        _b = data.state == StructFriendItemData.FriendState.OnGame ? true : false;
+        bool canInvite = CanInviteInState(data.state);
 
         if (data.state == StructFriendItemData.FriendState.OnGame)
         {
@@ -94,9 +102,32 @@
             stateText.text = StringDefine.OffLine;
         }
 
-        // Friends in a game get the gray material and a disabled button. Everyone else gets a null
-        // material, so a row refilled with new data does not keep the gray look.
-        invivationBtn.GetComponent<Image>().material = _b ? grayMaterial : null;
-        invivationBtn.interactable = !_b;
+        // Friends in a game or offline get the gray material and a disabled button. Everyone else
+        // gets a null material, so a row refilled with new data does not keep the gray look.
+        invivationBtn.GetComponent<Image>().material = canInvite ? null : grayMaterial;
+        invivationBtn.interactable = canInvite;
+
+        SetOfflineLook(data.state == StructFriendItemData.FriendState.OffLine);
+    }
+
+    // Only the states that rule out an invite are named here; any other state stays invitable.
+    private static bool CanInviteInState(StructFriendItemData.FriendState state)
+    {
+        return state != StructFriendItemData.FriendState.OnGame
+            && state != StructFriendItemData.FriendState.OffLine;
+    }
+
+    // Always starts from the saved colors, so refilling a row neither dims it further nor leaves
+    // it dimmed for the next friend.
+    private void SetOfflineLook(bool offline)
+    {
+        nameText.color = offline ? DimColor(nameColor) : nameColor;
+        stateText.color = offline ? DimColor(stateColor) : stateColor;
+    }
+
+    private static Color DimColor(Color color)
+    {
+        color.a *= OfflineAlpha;
+        return color;
     }
 }
